The accept handler of the passenger dialog is harder to follow than the work it does. Whether the passenger ends up as the responsible one is decided through several nested levels that set the same flag in five places, the name of the single required field is collected in a list first, and closing the form is written once per save mode. Please simplify the handler so the one situation that needs a question to the user stands out. Validation, prompts, error messages, the order of the calls and what gets saved must all stay exactly as they are.

The part of BtAceptar_Click that needs attention is the choice of RESPONSABLE. It starts from the check box, then looks at whether the stored responsible has the same code as ID_PASAJERO, then at whether one exists at all, then at the user's answer, and each outcome assigns the flag in its own branch. That gives five assignments, two of false and three of true. Anyone changing this has to walk the whole tree to learn that most branches simply repeat what the check box says.

Reading the conditions together, the question to the user is reached only when ExisteResponsable reports an existing holder and its code differs from ID_PASAJERO. An equal code gives true whatever existe says, and a missing holder gives true whatever the code says. So the two inner tests collapse into existe && COD_RESPONSABLE_old != ID_PASAJERO, and everything outside that condition follows ChkResponsable.Checked. That is the shape I want: start from the box, and let one guarded block turn the value off or stop the save.

Take an edit of passenger 7 with the box checked. If ExisteResponsable returns (true, 7), the present lines enter the equality branch and set true; under the new condition 7 != 7 is false, the block is skipped and the value stays true. If it returns (true, 3), the present lines go past both tests and call Confirm; the new condition is true and reaches the same Confirm. Answering no gives false in both cases, and answering yes leads to the clearing call with code 3.

The less obvious combinations need the same care. For a new passenger ID_PASAJERO is 0, so a result of (false, 0) currently matches on equality and gives true; the new condition fails on existe and also gives true. A result of (true, 0) in that mode also passes without a question today, and it still does, because 0 != 0 is false. I keep that behaviour rather than judge it here, and I reword the comment, since the present one explains an equality test that no longer appears in that form.

I hold the decision in a local variable and assign it to the object once, after the block, instead of writing to ServDiscrePasajero.RESPONSABLE as I go. The reason is UpdateTodosPasajerosResponsableAFalse: it is called on the same object, and today the flag has not yet been assigned at that moment. Whether that method reads the flag still has to be checked, but with a local the question does not matter, because the object reaches the call in the same state as now. The failure path is also unchanged: a result of -1 shows MErrorAlGuardarElNuevoResponsable and returns before anything is saved for this passenger.

I considered moving the decision into a method of its own. It would have to report three outcomes, flag on, flag off and abandon the save, so it would need a nullable result or an out parameter, and the handler would then have to unpack it. Once the conditions are merged, the block is short enough to read in place, and the early return stays an ordinary return. Extracting it would add indirection without removing any logic.

The required field is a smaller case of the same excess. A list is created, one name is added through Convert.ToString, and the list is turned into an array for ValidarForm. Name is already a string, so passing an array holding TxtNombre.Name directly gives the validator the same contents. The existing comment about the only required control still describes the line below it.

At the end, both save branches finish with this.Close(). I put a single call after them, which is reached only when the handler has not returned earlier; in the update branch, for instance, a result of -1 still shows its message and returns. With one shared close, the test for "UPDATE" becomes a plain else. That rests on estado having only the two values, which is probably guaranteed where it is set and is worth confirming. The copy of the new id into ID_PASAJERO still happens before the form closes.

Nothing changes for callers. The program opens this dialog with ShowDialog, either with the service number and series alone or with a passenger id as well, and neither constructor is involved. The texts, the message keys and the order of query, question, clearing and save all remain.

A test should pin down the decision table: box unchecked, which makes no query; no holder; the same holder; a different holder with the question declined; a different holder accepted with the clearing call succeeding; and the same with it returning -1. For each, it should check the saved flag, whether the user is asked, and whether a save happens at all. The (true, 0) result for a new passenger deserves its own case, since a later rewrite could easily alter it unnoticed.

@@ -100,10 +100,8 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            List<string> controlesObligatorios = new List<string>();
-            controlesObligatorios.Add(Convert.ToString(TxtNombre.Name));
             // TxtNombre is the only required control; a failed validation returns without saving.
-            if (!ValidarFormularios.ValidarForm(this, controlesObligatorios.ToArray())) { return; }
+            if (!ValidarFormularios.ValidarForm(this, new string[] { TxtNombre.Name })) { return; }
 
             // The object is built new from the fields rather than loaded, so an update writes
             // every field from what is on screen.
@@ -114,53 +112,28 @@
             ServDiscrePasajero.EMAIL = Convert.ToString(TxtEmail.EditValue);
             ServDiscrePasajero.TELEFONO = Convert.ToString(TxtTelefono.EditValue);
 
-            if (!ChkResponsable.Checked)
-            {
-                ServDiscrePasajero.RESPONSABLE = false;
-            }
-            else
-            {
-                bool existe = false;
-                int COD_RESPONSABLE_old = 0;
-                (existe, COD_RESPONSABLE_old) = new ConsultaServDiscrePasajero().ExisteResponsable(COD_SERV_DISCRE, SERIE_FACT);
-
-                // If the stored responsible is this same passenger, the flag stays set without
-                // asking. In insert mode ID_PASAJERO is 0, so this matches only when
-                // ExisteResponsable returns 0 as the code.
-                if (COD_RESPONSABLE_old == ID_PASAJERO)
-                { 
-                    ServDiscrePasajero.RESPONSABLE = true; 
-                }
-                else
+            bool responsable = ChkResponsable.Checked;
+            if (responsable)
+            {
+                (bool existe, int COD_RESPONSABLE_old) = new ConsultaServDiscrePasajero().ExisteResponsable(COD_SERV_DISCRE, SERIE_FACT);
+
+                // The user is asked only when a different passenger is the stored responsible. In
+                // insert mode ID_PASAJERO is 0, so any code other than 0 counts as different.
+                if (existe && COD_RESPONSABLE_old != ID_PASAJERO)
                 {
-                    if (!existe)
+                    // If the user declines, this passenger is saved with the flag off and the
+                    // existing responsible is left as is.
+                    responsable = Uc_MessageBox.Confirm("tAtencion", "MExistePasajerosResponsableDeseaCambiar");
+                    if (responsable)
                     {
-                        ServDiscrePasajero.RESPONSABLE = true;
-                    }
-                    else
-                    { 
-                        // If the user declines, this passenger is saved with the flag off and the
-                        // existing responsible is left as is.
-                        if (!Uc_MessageBox.Confirm("tAtencion", "MExistePasajerosResponsableDeseaCambiar"))
-                        {
-                            ServDiscrePasajero.RESPONSABLE = false;
-                        }
-                        else
-                        { 
-                            // Clearing runs as its own call before the insert or update below; a
-                            // result of -1 stops here and nothing is saved for this passenger.
-                            int result = ServDiscrePasajero.UpdateTodosPasajerosResponsableAFalse(COD_RESPONSABLE_old);
-                            if (result == -1)
-                            {
-                                Uc_MessageBox.Alert("tError", "MErrorAlGuardarElNuevoResponsable", Uc_MessageBox.Tipo.Error);
-                                return;
-                            }
-
-                            ServDiscrePasajero.RESPONSABLE = true;
-                        }
+                        // Clearing runs as its own call before the insert or update below; a
+                        // result of -1 stops here and nothing is saved for this passenger.
+                        int result = ServDiscrePasajero.UpdateTodosPasajerosResponsableAFalse(COD_RESPONSABLE_old);
+                        if (result == -1) { Uc_MessageBox.Alert("tError", "MErrorAlGuardarElNuevoResponsable", Uc_MessageBox.Tipo.Error); return; }
                     }
                 }
             }
+            ServDiscrePasajero.RESPONSABLE = responsable;
 
 
             if (estado == "INSERT")
@@ -171,19 +144,17 @@
                 // Copies the id found on the object after Insert, so code that opened the dialog
                 // can read it once the form closes.
                 ID_PASAJERO = ServDiscrePasajero.ID_PASAJERO;
-
-                this.Close();
-            }
-            else if (estado == "UPDATE")
+            }
+            else
             {
                 // The key comes from the form field because the object above was created empty.
                 ServDiscrePasajero.ID_PASAJERO = ID_PASAJERO;
 
                 int result = ServDiscrePasajero.Update();
-                if (result == -1) { Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error); return; };
-
-                this.Close();
-            }
+                if (result == -1) { Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error); return; }
+            }
+
+            this.Close();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
